CalendarResourceVO's by-name property access leaves out its four child lists: reading or writing CalendarDayFreeTextLstObj, PeriodLstObj, PeriodAppointmentLstObj or TrainingModuleAppointmentLstObj falls through to the base class like an unknown name. Both directions should work on the real lists, so code addressing members by name can reach them.

GetPropertyValue and SetPropertyValue each switch over the property name and pass anything without a case to the base class. The scalar members have cases, but the four child lists do not, and the comments after both switches say so. These lists are members of this class, so the base probably has no way to find them and treats their names like misspelled ones. Whatever it does with them, this class never reads or stores its own list.

I want to add the missing cases to the existing switches, next to the scalar ones. Overriding the lookup with reflection would also reach the lists, but it would bypass the explicit casts that SetPropertyValue uses and could change how other names resolve. The cases go through the public properties, as the scalar cases do. A read therefore returns the object's own list and not a copy, and a write stores the list it is given. PersonVO and SubGroupVO derive from this class, and SubGroupVO falls back to base.GetPropertyValue, so it gains the list names for reading without any change of its own.

Take a resource whose PeriodLstObj holds two PeriodVO objects. Today GetPropertyValue("PeriodLstObj") ends in base.GetPropertyValue, while with the new case it returns that same list with both entries. SetPropertyValue("PeriodLstObj", newList) goes to the base today, and afterwards it replaces the property value with newList. Passing null is accepted, because a cast to a list type allows it, and the next read then yields a new empty list. A value of another type, such as a PeriodVO array, throws InvalidCastException at the cast.

Several comments have to follow: the file header, the two notes about names that go to the base, and the remark that only the Nullable<DateTime> casts accept null. That remark already overlooks the string and byte array casts. A test should set and read each of the four names, check that the same instance comes back, and cover null. Any code that relies on how the base answers these four names still has to be checked.

@@ -4,7 +4,7 @@
  * CalendarResourceVO or from a CalendarResourceEntity, writes those fields back to an entity while
  * reporting whether any differed, and can build a fresh entity from them. It also holds four
  * lazily created child lists, and none of the shown copy, import or entity methods fill them.
- * GetPropertyValue and SetPropertyValue expose the scalar fields by name, which is how
+ * GetPropertyValue and SetPropertyValue expose the scalar fields and child lists by name, which is how
  * CalendarDayFreeTextVO reads CalendarResourceID after importing a resource. Equals compares every
  * field, the picture bytes and all four lists.
  */
@@ -236,10 +236,13 @@
 				case "ObjectCreatedUserID": return this.ObjectCreatedUserID;
 				case "ObjectChangedDateTime": return this.ObjectChangedDateTime;
 				case "ObjectChangedUserID": return this.ObjectChangedUserID;
+				case "CalendarDayFreeTextLstObj": return this.CalendarDayFreeTextLstObj;
+				case "PeriodLstObj": return this.PeriodLstObj;
+				case "PeriodAppointmentLstObj": return this.PeriodAppointmentLstObj;
+				case "TrainingModuleAppointmentLstObj": return this.TrainingModuleAppointmentLstObj;
 			}
 
-			// The child lists have no case here and are resolved by the base, as are unknown
-			// names.
+			// Names without a case are resolved by the base.
 			return base.GetPropertyValue(propertyName);
 		}
 
@@ -249,7 +252,7 @@
 			{
 				case "CalendarResourceID": this.CalendarResourceID = (Guid)value; return;
 				case "ResourceTypeID": this.ResourceTypeID = (int)value; return;
-				// Only the two Nullable<DateTime> casts accept null; null for the Guid, int, bool
+				// The Nullable<DateTime>, string, array and list casts accept null; null for the Guid, int, bool
 				// or DateTime cases throws on unboxing.
 				case "LastUsedDateTime": this.LastUsedDateTime = (Nullable<DateTime>)value; return;
 				case "FavorizedDateTime": this.FavorizedDateTime = (Nullable<DateTime>)value; return;
@@ -265,11 +268,17 @@
 				case "ObjectCreatedUserID": this.ObjectCreatedUserID = (Guid)value; return;
 				case "ObjectChangedDateTime": this.ObjectChangedDateTime = (DateTime)value; return;
 				case "ObjectChangedUserID": this.ObjectChangedUserID = (Guid)value; return;
+				// A list is stored as given; after null the property getter returns a new empty
+				// list.
+				case "CalendarDayFreeTextLstObj": this.CalendarDayFreeTextLstObj = (List<CalendarDayFreeTextVO>)value; return;
+				case "PeriodLstObj": this.PeriodLstObj = (List<PeriodVO>)value; return;
+				case "PeriodAppointmentLstObj": this.PeriodAppointmentLstObj = (List<PeriodAppointmentVO>)value; return;
+				case "TrainingModuleAppointmentLstObj": this.TrainingModuleAppointmentLstObj = (List<TrainingModuleAppointmentVO>)value; return;
 
 
 			}
 
-			// Names without a case, including the child lists, go to the base.
+			// Names without a case go to the base.
 			base.SetPropertyValue(propertyName, value);
 		}
 
